The tray icon can carry a tooltip and a menu, but it has no way to tell the user anything on its own, for instance that the app keeps running after its window is hidden. Let callers raise a short notification from the icon with ShowNotification, given a title and a text, optionally as a warning and optionally without sound, and take it away again with HideNotification. Clicking the notification should open the app just as clicking the icon does. Overlong texts should end in an ellipsis, and the caller should learn when nothing could be shown.

What the icon can say today is limited to its tooltip. SetTooltip stores the string, returns if the icon is not installed, and otherwise sends a NimModify carrying only NifTip. The user sees that text only by pointing at the icon. The main window asks TrayRules whether closing should hide it, with Installed as one input, so the app can vanish from the desktop while still running. That is the moment a user wants a word from the tray, and nothing here can provide one.

The groundwork is mostly in place. Data already fills the notification text and title with empty strings, so the structure handed to the shell has room for both. What is missing is the flag telling the shell to look at those fields, a public way to fill them, and a response when the user clicks the result. I therefore stay with Shell_NotifyIcon rather than a separate toast API, which would bring its own registration and activation path for something the icon can do itself.

ShowNotification takes the same route as SetTooltip: check Installed, build the data, send NimModify. It passes NifInfo alone, so the message and icon flags, and the tooltip flag, stay out of that call. Warning and silent are optional arguments that choose the information or warning style and add the no-sound flag. Both default to false, which gives an ordinary notification with its usual sound. I prefer two plain booleans to a new public enum, because there are only these two choices to make.

The method returns a bool instead of throwing. A notification is a courtesy, and a caller that is busy hiding a window should not have to wrap it in a try. False covers three cases: no installed icon, a blank text, and a refusal from the shell. True means only that the shell accepted the request; system settings such as do-not-disturb can still keep it off the screen, so the summary comment must not promise that the user saw it.

The blank text needs care, because the shell treats an empty notification text as a request to remove the one on display. Without a check, ShowNotification with a title and an empty text would quietly dismiss an earlier message and report success. I reject blank texts, including those made only of spaces, and offer the removal under its own name. HideNotification sends NifInfo with the structure exactly as Data builds it, text empty. It is useful when the message has gone stale, for example once the main window is open again. An empty title is harmless and goes through.

Length is the next limit. The shell's fields hold 256 characters for the text and 64 for the title, each including the terminating zero, so 255 and 63 are usable. The tooltip is simply cut at 127, but a sentence that stops in the middle looks like a mistake, so the notification strings end in an ellipsis when shortened. The helper also avoids keeping half of a surrogate pair and trims spaces before the ellipsis. I leave the tooltip's own cut alone, since its text should not change as a side effect.

Take a text of 300 ordinary letters. The helper keeps the first 254 and appends the ellipsis, giving exactly 255 characters. If the 254th character is the first half of an emoji, it keeps 253 and the result is 254 long. A text of 255 characters or fewer is returned untouched. For the title, a string of 63 passes unchanged and one of 64 letters becomes 62 plus the ellipsis.

For the click, the shell sends the same callback message with 0x0405 in the low word of lParam. Under the present switch that value matches neither NinSelect or NinKeySelect, which are 0x0400 and 0x0401, nor WmContextMenu at 0x007B, so Activated is not raised. With the new label next to the two select values, 0x0405 raises Activated exactly as 0x0400 does. The comment above the switch describes which events count as a click, so it has to mention this one too.

I considered a separate event for notification clicks, or a callback passed with each notification. A callback would need state about which message is on display, and two notifications in quick succession could run the wrong one. The main window already answers Activated by showing itself, which is the sensible reaction here, so reusing it makes clicks work without any new subscription.

Tests should pin the message handling first: a callback with 0x0405 raises Activated once, and 0x0400 still does. Next, ShowNotification on an icon that was never installed returns false, as does a blank text on an installed one. The shortening is private, so its boundaries at 63 and 255 are best checked by eye with real notifications, along with the warning style, the silent option and HideNotification.

@@ -5,15 +5,19 @@
 
 /// <summary>
 /// The notification-area icon: a left click opens the app (Activated), a right click shows the
-/// menu of TrayRules.Menu and reports the picked command. Messages for it arrive at the main
-/// window, which hands them to HandleMessage.
+/// menu of TrayRules.Menu and reports the picked command. It can also show a notification, and a
+/// click on that opens the app too. Messages for it arrive at the main window, which hands them
+/// to HandleMessage.
 /// </summary>
 internal sealed class TrayIcon : IDisposable
 {
     private const uint CallbackMessage = 0x8001;          // WM_APP + 1
     private const uint NimAdd = 0, NimModify = 1, NimDelete = 2, NimSetVersion = 4;
-    private const uint NifMessage = 1, NifIcon = 2, NifTip = 4;
+    private const uint NifMessage = 1, NifIcon = 2, NifTip = 4, NifInfo = 0x10;
+    private const uint NiifInfo = 1, NiifWarning = 2, NiifNoSound = 0x10;
+    private const int MaxInfo = 255, MaxInfoTitle = 63;   // the shell's fields less the ending zero
     private const uint WmContextMenu = 0x007B, NinSelect = 0x0400, NinKeySelect = 0x0401;
+    private const uint NinBalloonUserClick = 0x0405;
     private const uint MfString = 0, MfSeparator = 0x800, TpmRightButton = 2, TpmReturnCmd = 0x100;
     private const uint IconId = 1;
 
@@ -61,6 +65,31 @@
         Shell_NotifyIcon(NimModify, ref data);
     }
 
+    /// <summary>
+    /// Shows a notification from the icon; a click on it raises Activated, as one on the icon does.
+    /// A title or text too long for the shell is shortened. False when the icon isn't installed,
+    /// the text is blank or the shell refuses; true doesn't promise that the user's settings let
+    /// it appear.
+    /// </summary>
+    public bool ShowNotification(string title, string text, bool warning = false, bool silent = false)
+    {
+        // The shell would take an empty text as a request to remove the current notification.
+        if (!Installed || string.IsNullOrWhiteSpace(text)) return false;
+        var data = Data(NifInfo);
+        data.szInfoTitle = Shorten(title, MaxInfoTitle);
+        data.szInfo = Shorten(text, MaxInfo);
+        data.dwInfoFlags = (warning ? NiifWarning : NiifInfo) | (silent ? NiifNoSound : 0u);
+        return Shell_NotifyIcon(NimModify, ref data);
+    }
+
+    /// <summary>Takes away the notification on display, if there is one.</summary>
+    public void HideNotification()
+    {
+        if (!Installed) return;
+        var data = Data(NifInfo); // its empty text is what removes the notification
+        Shell_NotifyIcon(NimModify, ref data);
+    }
+
     /// <summary>Handles the icon's messages; false for every other message.</summary>
     public bool HandleMessage(uint msg, nint wParam, nint lParam)
     {
@@ -73,9 +102,10 @@
         if (msg != CallbackMessage) return false;
         // With NOTIFYICON_VERSION_4 the event is in the low word of lParam, and a click comes as
         // NIN_SELECT and WM_CONTEXTMENU (the button-up messages that also arrive are left alone).
+        // A click on the notification comes as NIN_BALLOONUSERCLICK.
         switch ((uint)(lParam & 0xFFFF))
         {
-            case NinSelect or NinKeySelect:
+            case NinSelect or NinKeySelect or NinBalloonUserClick:
                 Activated?.Invoke();
                 break;
             case WmContextMenu:
@@ -117,6 +147,16 @@
         szInfo = "",
         szInfoTitle = "",
     };
+
+    /// <summary>The text in at most max characters, ending in an ellipsis if it was cut.</summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var end = max - 1;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text[..end].TrimEnd() + "\u2026";
+    }
 
     public void Dispose()
     {
